The shell assignment tables (Summary, Sections and Mesh Options) get disproportionately slow to build on tall models. For every story, the code fetches and rounds each shell's joint elevations again, and it fetches and rounds the same story levels again for every shell, although none of these values change while a table is being built. The geometry work should grow with the number of shells plus the number of stories, not with their product. The rows, their order, the story each shell is listed under and the behaviour on a model without shells must stay exactly as they are.

The three shell tables share one shape: an outer loop from the top story index down to 0, an inner loop over every shell, and a test that decides whether the shell belongs to the current story. All the inputs to that test are fetched inside the inner loop. The shell's type, its point count, the joint numbers and the joint elevations come from StructuralModelAnalysisBridge on every visit, and the elevations are then rounded to three decimals again.

None of those inputs depends on the story. A shell's joints do not move between the pass for story 5 and the pass for story 4, yet the code asks for them both times. The story levels have the mirror-image problem: they depend only on the story, but they are read and rounded once or twice for every shell within it. So the expensive part is multiplied by stories times shells, while the information in it is only stories plus shells.

Counting calls for one slab makes this concrete. On each story pass it costs one type read, one point count, two joint lookups and two elevation reads, plus one or two level reads with their rounding. The point count and the second joint's elevation are not even used for a slab, because only the wall branch looks at Z2. A four-joint wall whose first two joints share an elevation costs more: the search for a differing joint reads joint 2 a second time and then joint 3, on every story above the base.

With 20 stories above the base and 5000 slabs, the inner loop makes 21 times 5000, or 105,000 visits, and each repeats those six shell reads. After the change the same model needs 5000 shell reads of type and first elevation, and 21 level reads. The 105,000 visits remain, but each one is a few array accesses and comparisons. I cannot say what a single bridge call costs without measuring, though it is probably more than an array access, and the rounding is saved in any case.

I put the reading in one private method, ReadShellElevations, which fills four arrays: the shell types, the first elevation, the second elevation for walls, and the rounded story levels. Each table calls it once before its story loop and keeps the arrays as locals. I prefer locals to form fields because the model may well be edited between two table selections; a field would need an invalidation rule, whereas a local is always as fresh as the table being built.

The more ambitious option is to compute one story number per shell and bucket the shells. That is wrong for walls. The wall test includes both ends of the band, so a wall whose joints all sit at elevation 3, with levels 0, 3 and 6, passes for story 2 and again for story 1, and is listed twice today. A single story number would drop one of those rows. Keeping the walk and making each step cheap avoids the question entirely and leaves the order untouched.

Two examples confirm the test gives the same answers. Take levels 0, 3 and 6 and a slab whose first joint is at 2.9996. Today Z1 rounds to 3, story 2 fails because 3 is not greater than 3, and story 1 succeeds because 3 is at most 3 and greater than 0. With the arrays, ShellZ1 holds 3 and StoryZ holds 0, 3 and 6, so the comparisons run on the same numbers and the slab is listed under story 1.

Now a wall with joints at 0, 0, 3 and 3. Today Z1 is 0, the search passes over joint 2 because it is also at 0, and stops at joint 3 with Z2 equal to 3. Story 2 fails because 0 is below 3, story 1 accepts both ends, and story 0 is skipped for walls. The new method finds the same pair, 0 and 3, but does so once, and the story tests then read it back.

The second-elevation search needs some care. The present code always reads joint 2 before it enters the loop, whatever the point count says. I use a loop that runs its body once before checking, starting at joint 2 and continuing while there are joints left and the elevation still equals the first one. That gives the same value in every case, including a wall whose joints are all level, where Z2 ends equal to Z1.

For shells that are not walls, the second elevation stays at its default of 0. That is safe because the non-wall branch compares only Z1, and the wall branch is the sole user of Z2. It also means slabs and footings no longer trigger the point count or joint 2 lookups at all, which removes work that never influenced a row.

A model without shells deserves attention too. Today the level reads sit inside the shell loop, so with no shells no story level is ever requested. Reading all the levels up front would change that, and it would matter if the level data is not yet set up in an empty model. The new method therefore reads levels only when there is at least one shell. The wall branch uses the level below the current story, and since walls are skipped at story 0, the index never becomes negative.

Each table ends with another pass over all shells, which appends the non-wall ones at DROWcls.levelValue[1]. It fetches the type, joint and elevation once more, so it reuses the arrays as well. I leave the rounding of DROWcls.levelValue[1] where it is: it is a single pass, and moving it out would read that value even when the model holds only walls, which does not happen today.

The explanation of why elevations are rounded, and of how a wall's second elevation is chosen, moves to the method that now does both. Nothing callers touch changes: the form is still created with its parameterless constructor, both from the main window and in the tests, and the new method is private.

A test should build a small model with levels 0, 3 and 6 and compare the full row sequence of all three tables. It should include a slab just under a level that rounds onto it, a wall spanning one story, a level wall lying exactly on a story boundary that must appear under both neighbours, and a slab at the base. A further case should select each table with no shells and expect an empty grid. I would not assert on timing; if the bridge calls can be counted, the useful check is that elevation reads do not increase when stories are added.

@@ -277,6 +277,42 @@
         }
 
         /// <summary>
+        /// Reads once per table what the story walk tests again for every story: each shell's type
+        /// and elevations, and the story levels. All elevations are rounded to three decimals, so
+        /// tiny floating-point differences between a joint and a story level do not change which
+        /// story a shell falls in. Shell arrays are 1-based, and StoryZ starts at base level 0.
+        /// </summary>
+        void ReadShellElevations(out int[] ShellTypes, out double[] ShellZ1, out double[] ShellZ2, out double[] StoryZ)
+        {
+            int ShellsN = StructuralModelAnalysisBridge.GetShellCount();
+            int StoriesN = StructuralModelAnalysisBridge.GetStoryNumbers();
+            ShellTypes = new int[ShellsN + 1];
+            ShellZ1 = new double[ShellsN + 1];
+            ShellZ2 = new double[ShellsN + 1];
+            StoryZ = new double[StoriesN + 1];
+            for (int k = 1; k <= ShellsN; k++)
+            {
+                ShellTypes[k] = StructuralModelAnalysisBridge.GetShellType(k);
+                ShellZ1[k] = Math.Round(StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetShellJointNo(k, 1)), 3);
+                // Only walls are tested on a second elevation. It is that of the first joint, from
+                // joint 2 on, that differs from joint 1, or equal to joint 1 when none differs.
+                if (ShellTypes[k] != 2)
+                    continue;
+                int PointsN = StructuralModelAnalysisBridge.GetShellPointNumbers(k);
+                int t = 2;
+                do
+                {
+                    ShellZ2[k] = Math.Round(StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetShellJointNo(k, t)), 3);
+                    t++;
+                }
+                while (t <= PointsN && ShellZ2[k] == ShellZ1[k]);
+            }
+            // Without shells no level is ever tested, so none is read.
+            for (int St = 0; St <= StoriesN && ShellsN > 0; St++)
+                StoryZ[St] = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3);
+        }
+
+        /// <summary>
         /// Lists every shell with its story, number, type, section name and local axis angle. Rows
         /// are grouped by story from the top story down to the base, then the shells at
         /// DROWcls.levelValue[1] are appended.
@@ -310,39 +346,23 @@
             ShellTypeName[4] = "Footing";
             Myflag = 0;
             SectionName = "";
+            // Shell elevations and story levels do not change during the walk, so they are read
+            // once here.
+            ReadShellElevations(out int[] ShellTypes, out double[] ShellZ1, out double[] ShellZ2, out double[] StoryZ);
             // Counts down from the top story index to 0, so the highest story's shells are listed
             // first. Story 0 is the base level.
             for (int St = StructuralModelAnalysisBridge.GetStoryNumbers(); St >= 0; St--)
             {
-                for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
-                {
-                    int TheType = StructuralModelAnalysisBridge.GetShellType(k);
+                for (int k = 1; k < ShellTypes.Length; k++)
+                {
+                    int TheType = ShellTypes[k];
                     // Walls are placed by the range between the story level and the level below.
                     // At story 0 there is no level below (St - 1 would be -1), so walls are
                     // skipped there.
                     if (TheType == 2 && St == 0)
                         continue;
-                    int PointsN = StructuralModelAnalysisBridge.GetShellPointNumbers(k);
-                    int Joint1 = StructuralModelAnalysisBridge.GetShellJointNo(k, 1);
-                    int Joint2 = StructuralModelAnalysisBridge.GetShellJointNo(k, 2);
-                    // Elevations are rounded to three decimals before the exact comparisons below,
-                    // so tiny floating-point differences between a joint and a story level do not
-                    // change which story a shell falls in.
-                    double Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
-                    double Z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint2), 3);
-                    if (TheType == 2)
-                    {
-                        // For a wall, Z2 becomes the elevation of the first joint, from joint 2
-                        // on, that differs from joint 1, which gives the wall's vertical extent.
-                        // If every joint has the same elevation, Z2 ends equal to Z1.
-                        for (int t = 2; t <= PointsN; t++)
-                        {
-                            Joint2 = StructuralModelAnalysisBridge.GetShellJointNo(k, t);
-                            Z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint2), 3);
-                            if (Z2 != Z1)
-                                break;
-                        }
-                    }
+                    double Z1 = ShellZ1[k];
+                    double Z2 = ShellZ2[k];
                     Myflag = 0;
                     if (TheType != 2)
                     {
@@ -350,12 +370,12 @@
                         // below and at or below this story's level. With levels 0, 3, 6, a slab at
                         // z = 3 fits story 1 (3 <= 3 and 3 > 0) but not story 2 (3 > 3 fails).
                         if (St > 0)
-                            if (Z1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3) && Z1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St - 1), 3))
+                            if (Z1 <= StoryZ[St] && Z1 > StoryZ[St - 1])
                                 Myflag = 1;
                         // At the base, the range test cannot be used, so a non-wall shell is
                         // listed only when joint 1 is exactly at the base level.
                         if (St == 0)
-                            if (Z1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3))
+                            if (Z1 == StoryZ[St])
                                 Myflag = 1;
                     }
                     else
@@ -363,8 +383,8 @@
                         // Both wall elevations must lie within the story's band, with both ends
                         // included. With levels 0, 3, 6, a wall from z = 0 to z = 3 matches story
                         // 1 (both within [0, 3]). It does not match story 2, since 0 < 3.
-                        double TopLevel = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3);
-                        double BotLevel = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St - 1), 3);
+                        double TopLevel = StoryZ[St];
+                        double BotLevel = StoryZ[St - 1];
                         if (Z1 <= TopLevel && Z1 >= BotLevel && Z2 <= TopLevel && Z2 >= BotLevel)
                             Myflag = 1;
                     }
@@ -389,13 +409,12 @@
             // After all story rows, non-wall shells whose joint 1 lies at DROWcls.levelValue[1]
             // are appended with DROWcls.levelName[1] as their story label. Walls are excluded
             // here.
-            for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
-            {
-                int TheType = StructuralModelAnalysisBridge.GetShellType(k);
+            for (int k = 1; k < ShellTypes.Length; k++)
+            {
+                int TheType = ShellTypes[k];
                 if (TheType == 2)
                     continue;
-                int Joint1 = StructuralModelAnalysisBridge.GetShellJointNo(k, 1);
-                double Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
+                double Z1 = ShellZ1[k];
                 // Uses the same three-decimal rounding on both sides, so the exact equality test
                 // matches the story loop's.
                 if (Z1 == Math.Round(DROWcls.levelValue[1], 3))
@@ -439,46 +458,32 @@
             ShellTypeName[4] = "Footing";
             Myflag = 0;
             SectionName = "";
+            ReadShellElevations(out int[] ShellTypes, out double[] ShellZ1, out double[] ShellZ2, out double[] StoryZ);
             // The top-down story walk, base skip for walls, and elevation tests are the same as in
             // the summary, so a shell lands in the same story group in both tables.
             for (int St = StructuralModelAnalysisBridge.GetStoryNumbers(); St >= 0; St--)
             {
-                for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
-                {
-                    int TheType = StructuralModelAnalysisBridge.GetShellType(k);
+                for (int k = 1; k < ShellTypes.Length; k++)
+                {
+                    int TheType = ShellTypes[k];
                     if (TheType == 2 && St == 0)
                         continue;
-                    int PointsN = StructuralModelAnalysisBridge.GetShellPointNumbers(k);
-                    int Joint1 = StructuralModelAnalysisBridge.GetShellJointNo(k, 1);
-                    int Joint2 = StructuralModelAnalysisBridge.GetShellJointNo(k, 2);
-                    double Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
-                    double Z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint2), 3);
-                    // Same search as in the summary: the first joint whose rounded elevation
-                    // differs from joint 1 sets the wall's second elevation.
-                    if (TheType == 2)
-                    {
-                        for (int t = 2; t <= PointsN; t++)
-                        {
-                            Joint2 = StructuralModelAnalysisBridge.GetShellJointNo(k, t);
-                            Z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint2), 3);
-                            if (Z2 != Z1)
-                                break;
-                        }
-                    }
+                    double Z1 = ShellZ1[k];
+                    double Z2 = ShellZ2[k];
                     Myflag = 0;
                     if (TheType != 2)
                     {
                         if (St > 0)
-                            if (Z1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3) && Z1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St - 1), 3))
+                            if (Z1 <= StoryZ[St] && Z1 > StoryZ[St - 1])
                                 Myflag = 1;
                         if (St == 0)
-                            if (Z1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3))
+                            if (Z1 == StoryZ[St])
                                 Myflag = 1;
                     }
                     else
                     {
-                        double TopLevel = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3);
-                        double BotLevel = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St - 1), 3);
+                        double TopLevel = StoryZ[St];
+                        double BotLevel = StoryZ[St - 1];
                         // Wall band test with both ends included, the same as in the summary.
                         if (Z1 <= TopLevel && Z1 >= BotLevel && Z2 <= TopLevel && Z2 >= BotLevel)
                             Myflag = 1;
@@ -499,13 +504,12 @@
             }
             // Appends the non-wall shells at DROWcls.levelValue[1] after the story groups, as the
             // summary does.
-            for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
-            {
-                int TheType = StructuralModelAnalysisBridge.GetShellType(k);
+            for (int k = 1; k < ShellTypes.Length; k++)
+            {
+                int TheType = ShellTypes[k];
                 if (TheType == 2)
                     continue;
-                int Joint1 = StructuralModelAnalysisBridge.GetShellJointNo(k, 1);
-                double Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
+                double Z1 = ShellZ1[k];
                 if (Z1 == Math.Round(DROWcls.levelValue[1], 3))
                 {
                     SectionNo = StructuralModelAnalysisBridge.GetShellSection(k);
@@ -545,48 +549,36 @@
             ShellTypeName[2] = "Wall";
             ShellTypeName[4] = "Footing";
             Myflag = 0;
+            ReadShellElevations(out int[] ShellTypes, out double[] ShellZ1, out double[] ShellZ2, out double[] StoryZ);
             // Top-down story walk with the same per-shell elevation tests as the other shell
             // tables.
             for (int St = StructuralModelAnalysisBridge.GetStoryNumbers(); St >= 0; St--)
             {
-                for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
-                {
-                    int TheType = StructuralModelAnalysisBridge.GetShellType(k);
+                for (int k = 1; k < ShellTypes.Length; k++)
+                {
+                    int TheType = ShellTypes[k];
                     // Walls are skipped at the base story, since their band test needs the level
                     // below.
                     if (TheType == 2 && St == 0)
                         continue;
-                    int PointsN = StructuralModelAnalysisBridge.GetShellPointNumbers(k);
-                    int Joint1 = StructuralModelAnalysisBridge.GetShellJointNo(k, 1);
-                    int Joint2 = StructuralModelAnalysisBridge.GetShellJointNo(k, 2);
-                    double Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
-                    double Z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint2), 3);
-                    if (TheType == 2)
-                    {
-                        for (int t = 2; t <= PointsN; t++)
-                        {
-                            Joint2 = StructuralModelAnalysisBridge.GetShellJointNo(k, t);
-                            Z2 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint2), 3);
-                            if (Z2 != Z1)
-                                break;
-                        }
-                    }
+                    double Z1 = ShellZ1[k];
+                    double Z2 = ShellZ2[k];
                     Myflag = 0;
                     // Non-wall shells are tested on joint 1 alone. Walls use both Z1 and Z2
                     // against the band between the two levels.
                     if (TheType != 2)
                     {
                         if (St > 0)
-                            if (Z1 <= Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3) && Z1 > Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St - 1), 3))
+                            if (Z1 <= StoryZ[St] && Z1 > StoryZ[St - 1])
                                 Myflag = 1;
                         if (St == 0)
-                            if (Z1 == Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3))
+                            if (Z1 == StoryZ[St])
                                 Myflag = 1;
                     }
                     else
                     {
-                        double TopLevel = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St), 3);
-                        double BotLevel = Math.Round(StructuralModelAnalysisBridge.GetStoryLevel(St - 1), 3);
+                        double TopLevel = StoryZ[St];
+                        double BotLevel = StoryZ[St - 1];
                         if (Z1 <= TopLevel && Z1 >= BotLevel && Z2 <= TopLevel && Z2 >= BotLevel)
                             Myflag = 1;
                     }
@@ -598,13 +590,12 @@
             }
             // Final pass for non-wall shells at DROWcls.levelValue[1], added after all story rows,
             // with an empty mesh option cell.
-            for (int k = 1; k <= StructuralModelAnalysisBridge.GetShellCount(); k++)
-            {
-                int TheType = StructuralModelAnalysisBridge.GetShellType(k);
+            for (int k = 1; k < ShellTypes.Length; k++)
+            {
+                int TheType = ShellTypes[k];
                 if (TheType == 2)
                     continue;
-                int Joint1 = StructuralModelAnalysisBridge.GetShellJointNo(k, 1);
-                double Z1 = Math.Round(StructuralModelAnalysisBridge.GetZ(Joint1), 3);
+                double Z1 = ShellZ1[k];
                 if (Z1 == Math.Round(DROWcls.levelValue[1], 3))
                     MSFlex1.Rows.Add(new object[] { DROWcls.levelName[1], k, ShellTypeName[TheType], "" });
             }
